The agenda control reads its appointments from the database only once, when it is created. Any appointment saved afterwards, from another screen or another workstation, does not show up. Changing the date does not help, because the grid is filled from the rows already loaded. The only remedy today is to close the screen and create the control again.

Users need a way to reload the agenda in place, keeping the day they are looking at. They also need to see when the shown data was last read, so they can tell whether it may be out of date.

The constructor does two separate jobs in one block. It maps the AgendaCompromissos properties onto the scheduler storage fields. Then it opens a VallaRelOnlineEntities context, filters AgendaCompromissos to the logged operator's rows plus the general ones, excludes the app's rows, and assigns the resulting list to schedulerStorage1.Appointments.DataSource. After that, ExibirDia asks the storage for the chosen day on every ValueChanged of dtpDia. The query lives inline in the constructor, so nothing else in the control can run it again. The header comment already admits this: new entries appear only after the control is created again.

For example, say the control is created at 09:00 and someone then inserts a 14:00 appointment for today. Under the present lines, moving dtpDia to tomorrow and back still yields no 14:00 row. GetAppointments only sees the list captured at 09:00, and the user has no way to get that row short of rebuilding the control.

The cleanest fix is to give the load step its own method, CarregarCompromissos, and call it from both the constructor and an explicit refresh. The mappings stay in the constructor because they describe the storage and only need to be set once. Only the query and the DataSource assignment move. The Portuguese comment on the filter moves with it, so the filter stays documented where it lives.

Another approach is to reload on every date change, since ValueChanged is already the point where the grid is rebuilt. I prefer not to do that. Each click on the date picker's arrows would then open a context and query the whole table. The storage exists to serve day ranges from memory, and browsing days is exactly where that pays off. A manual refresh keeps day browsing cheap and gives the user control over when the database is hit. I also considered a periodic timer. It would query the database in the background even while the control is hidden, and it would reset the grid under the user's cursor. A button is the less surprising choice.

The refresh action, Atualizar, does the following. It shows a wait cursor, disables the button so a double click cannot start two overlapping loads, calls CarregarCompromissos, and then calls ExibirDia so the grid reflects the new rows for the date already in dtpDia. The date is not reset to today; the user stays on the day they were looking at. A try/finally restores the cursor and re-enables the button even if the query throws. The exception itself still propagates, just as a failure in the constructor's load propagates today. I am adding no new error handling, to match the rest of the file.

Replacing the grid's DataSource resets its scroll position. On a busy day that would jump the user back to the first row on every refresh. So Atualizar reads FirstDisplayedScrollingRowIndex before reloading and restores it afterwards, but only when it is at least zero and still below RowCount. The refreshed day may have fewer rows than before, or none at all, and in those cases the grid is left at the top.

The user also needs to know how current the view is. A label next to the button shows "Atualizado às HH:mm". It is set at the end of CarregarCompromissos, so it is filled on the initial load in the constructor and again on each refresh. If the initial load happens at 09:05, the label reads "Atualizado às 09:05". After a refresh at 14:20 it reads "Atualizado às 14:20", and the 14:00 appointment from the earlier example now appears with Inicio "14:00".

Layout is simple. dtpDia spans Left 10 to 210, so the button sits at Left 220 on the same row and the label follows at Left 320. Neither control overlaps the grid, which starts at Top 40. Both join Controls.AddRange. The button and label are plain WinForms controls, so no new import is needed; System.Windows.Forms is already in use.

Callers create the control and immediately ask schedulerStorage1.GetAppointments for today's range to decide whether to show it. That behaviour must not change. The constructor still loads synchronously before it returns, the field keeps its name and type, and the storage is still owned by components. Those calls get exactly the same appointments as before. One subtle point is that idOperador is now read inside CarregarCompromissos. A refresh therefore uses whoever is logged in at refresh time rather than at creation time. I consider that correct for a reload, and in the normal case it is the same operator.

The header comment becomes false and must be rewritten. It should say that changing the date still does not query the database, that the Atualizar button reloads the rows, and that the label shows when they were read. A test should pin down three things. First, a row inserted after construction is absent from ExibirDia's grid before the button is clicked and present after. Second, the selected date survives the refresh. Third, the GetAppointments count seen right after construction is unchanged by this work.

@@ -1,9 +1,10 @@
 /*
  * Shows the appointments of the chosen date in a read-only grid. The constructor maps the
  * AgendaCompromissos properties onto the DevExpress SchedulerStorage appointment fields and loads
- * the matching rows into that storage once. ExibirDia then asks the storage for the selected day's
- * appointments each time the date changes. The data is not reloaded when the date changes, so new
- * entries appear only after the control is created again.
+ * the matching rows into that storage. ExibirDia then asks the storage for the selected day's
+ * appointments each time the date changes. Changing the date does not query the database; the
+ * Atualizar button reloads the rows, keeping the chosen date, so entries saved elsewhere appear
+ * without recreating the control, and the label beside it tells when the rows were last read.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,14 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
             Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
         };
+        private Button btnAtualizar = new Button { Left = 220, Top = 9, Width = 90, Text = "Atualizar" };
+        private Label lblAtualizado = new Label { Left = 320, Top = 14, AutoSize = true };
 
         public ucCalendarioAgenda()
         {
             Text = "Agenda de Compromissos";
             Size = new Size(580, 310);
-            Controls.AddRange(new Control[] { dtpDia, dgvCompromissos });
+            Controls.AddRange(new Control[] { dtpDia, btnAtualizar, lblAtualizado, dgvCompromissos });
 
             schedulerStorage1 = new SchedulerStorage(components);
             // Each mapping names the AgendaCompromissos property that supplies that appointment
@@ -55,16 +58,11 @@
             mapeamento.Subject = "Subject";
             mapeamento.Type = "Type";
 
-            // compromissos do operador logado e os gerais (sem operador), exceto os do aplicativo
-            int? idOperador = ConfiguracaoOperador.OperadorLogado?.id;
-            using (VallaRelOnlineEntities modelo = new VallaRelOnlineEntities())
-            {
-                schedulerStorage1.Appointments.DataSource = modelo.AgendaCompromissos
-                    .Where(c => (c.idOperador == null || c.idOperador == idOperador) && c.idUsuarioApp == null).ToList();
-            }
+            CarregarCompromissos();
 
             dtpDia.Value = DateTime.Today;
             dtpDia.ValueChanged += (s, e) => ExibirDia();
+            btnAtualizar.Click += (s, e) => Atualizar();
             // The ValueChanged handler is attached after Value is set, so this direct call shows
             // the first day.
             ExibirDia();
@@ -80,6 +78,43 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Reads the appointments from the database again and replaces the storage contents.
+        /// Called by the constructor and by the Atualizar button.
+        /// </summary>
+        private void CarregarCompromissos()
+        {
+            // compromissos do operador logado e os gerais (sem operador), exceto os do aplicativo
+            int? idOperador = ConfiguracaoOperador.OperadorLogado?.id;
+            using (VallaRelOnlineEntities modelo = new VallaRelOnlineEntities())
+            {
+                schedulerStorage1.Appointments.DataSource = modelo.AgendaCompromissos
+                    .Where(c => (c.idOperador == null || c.idOperador == idOperador) && c.idUsuarioApp == null).ToList();
+            }
+            lblAtualizado.Text = "Atualizado às " + DateTime.Now.ToString("HH:mm");
+        }
+
+        private void Atualizar()
+        {
+            // Keeps the chosen date and, when possible, the first visible row of the grid.
+            int primeiraLinha = dgvCompromissos.FirstDisplayedScrollingRowIndex;
+            Cursor anterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            btnAtualizar.Enabled = false;
+            try
+            {
+                CarregarCompromissos();
+                ExibirDia();
+                if (primeiraLinha >= 0 && primeiraLinha < dgvCompromissos.RowCount)
+                    dgvCompromissos.FirstDisplayedScrollingRowIndex = primeiraLinha;
+            }
+            finally
+            {
+                btnAtualizar.Enabled = true;
+                Cursor.Current = anterior;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposing components also disposes the SchedulerStorage that was created with it.
